The arrow buttons on the Tagesergebnis screen only ever move one month or one employee per click. Comparing a month with the same month a year earlier takes twelve clicks, and reaching the end of a long employee list takes one click per person. Holding Ctrl while clicking should take a larger step: the month buttons move by a whole year, and the employee buttons go straight to the first or last employee, even when nobody is selected yet. Clicks without Ctrl must behave exactly as they do today, including falling back to the current month when no date is set.

The four arrow buttons are the quick way through this screen, and each has exactly one stride. The month handlers read the date from de_filter and build day 1 of the neighbouring month, with a special case for January in one direction and December in the other. The employee handlers just call NavigateMitarbeiter, which according to its summary moves the lookup one step and stays put at either end. None of these handlers looks at the keyboard, so Ctrl plus click does the same as a plain click today.

That is fine for browsing, but two common movements are slow. Looking at the same month one year earlier means twelve clicks on the back button. Getting from the first to the last of forty employees means thirty-nine clicks, and each employee change probably loads day rows that nobody wants to see. The cause is simply that the step size is fixed in the handlers and there is no way to ask for another.

I choose Ctrl as the switch because it needs no new control and no layout work. I compare ModifierKeys with Keys.Control exactly, so Ctrl together with Shift or Alt does not count and still gives the ordinary single step. Separate buttons for year and list ends would be easier to discover, but they would add four controls to a row that already has four for the same two filters, which is too much for an occasional shortcut.

The month arithmetic is currently written out twice, once per direction, each with its own wrap condition. Adding a year variant to both would leave four date expressions to keep in agreement. I would rather have one private method next to NavigateMitarbeiter, with the same style of optional bool parameters, and let both handlers call it. It normalises the selected date to day 1 and uses AddMonths with one or twelve months, negative when going back. AddMonths carries across the year boundary by itself, so the January and December cases disappear as special code while their results remain.

Take 1 January 2024. A plain back click gives 1 December 2023 through the present conditional, and AddMonths(-1) from that day gives the same date. With 1 March 2024 and Ctrl held, the back button gives 1 February 2024 under the present lines and will give 1 March 2023. If the date is somehow in the middle of a month, say 31 March 2024, a plain back click yields 1 February 2024 both before and after, because the day is replaced by 1 before any month is subtracted.

With no date in the filter, both handlers fall back to day 1 of the current month. I keep that branch for every combination, Ctrl included: without a starting point a year step has no meaning, and jumping to last year from an empty filter would be surprising. The cast from EditValue to DateTime stays as it is too, so the set of accepted values does not shift.

For employees I add a second optional parameter to NavigateMitarbeiter and handle the jump right after the check that returns on a null or empty list. At that point the list has at least one entry, so index 0 and index Count - 1 are both valid. With forty employees and the first one selected, Ctrl plus forward goes to index 39, where the present code goes to index 1. With a single employee both directions land on that one entry.

The jump sits before the test for a current selection on purpose. The single step needs to know where it starts, and its summary says that with no selection it goes to the first entry in both directions. A jump to an end needs no starting point, so Ctrl plus forward with nothing selected should go to the last employee rather than the first. It also works when the selected object is not found in the list, since it never asks for its index. If the target is already selected, the same object is assigned again; the editor probably raises no change event for an equal value, which is worth confirming so that no needless load starts.

Existing behaviour is protected by the defaults: both new switches are false unless passed, so a call to NavigateMitarbeiter written in today's form keeps its meaning. The form is opened from the main menu under "Auswertung", "Tagesdaten", and nothing about its construction changes. The summary of NavigateMitarbeiter has to describe the jump, and the overview comment at the top should mention Ctrl, because nothing on the buttons themselves announces it. A hint for users on the buttons would be a sensible follow-up.

A test should pin the plain steps first: January back to December, December forward to January, and the empty filter giving the current month. Then it should cover the year step in both directions and both list ends, with a selection in the middle and with none, plus an empty list, where nothing may happen. ModifierKeys reads the real keyboard state, so such tests are easier to aim at the two navigation methods with their parameters than at the click handlers.

@@ -6,6 +6,8 @@
  * list is shared state: LoadFilterData fills it and NavigateMitarbeiter steps through it. The
  * marker's visibility also serves as the "month closed" flag for the report path, which may run a
  * server-side month calculation before loading print data behind a progress window.
+ * Holding Ctrl while clicking a month or employee button takes the larger step: a whole year, or
+ * straight to the first or last employee.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -221,14 +223,42 @@
             }
         }
         /// <summary>
+        /// Moves the month filter by one month, or by a whole year when ganzesJahr is set. The
+        /// result is always day 1 of a month.
+        /// </summary>
+        private void NavigateMonat(bool back = false, bool ganzesJahr = false)
+        {
+            if (de_filter.EditValue != null)
+            {
+                DateTime selDate = (DateTime)de_filter.EditValue;
+                int monate = ganzesJahr ? 12 : 1;
+                // Starting from day 1 keeps the day valid in every month. AddMonths wraps between
+                // December and January on its own.
+                de_filter.EditValue = new DateTime(selDate.Year, selDate.Month, 1).AddMonths(back ? -monate : monate);
+            }
+            else
+            {
+                // With no date set, every month step falls back to the current month.
+                de_filter.EditValue = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+            }
+        }
+        /// <summary>
         /// Moves the lookup selection one step through its list. At either end it stays put, and
-        /// with no current selection it jumps to the first entry in both directions.
-        /// </summary>
-        private void NavigateMitarbeiter(bool back = false)
+        /// with no current selection it jumps to the first entry in both directions. With bisEnde
+        /// it goes straight to the first (back) or last entry, whatever is selected.
+        /// </summary>
+        private void NavigateMitarbeiter(bool back = false, bool bisEnde = false)
         {
             List<Mitarbeiter>? mitarbeiterCollecton = (List<Mitarbeiter>?)slue_filter.Properties.DataSource;
             if (mitarbeiterCollecton == null || mitarbeiterCollecton.Count == 0)
             {
+                return;
+            }
+
+            if (bisEnde)
+            {
+                // Needs no current selection, so it is handled before the single step.
+                slue_filter.EditValue = back ? mitarbeiterCollecton[0] : mitarbeiterCollecton[mitarbeiterCollecton.Count - 1];
                 return;
             }
 
@@ -357,40 +387,19 @@
 
         private void sb_month_back_Click(object sender, EventArgs e)
         {
-            if (de_filter.EditValue != null)
-            {
-                DateTime selDate = (DateTime)de_filter.EditValue;
-                // January wraps to December of the previous year. The result is always day 1,
-                // which keeps the day valid in every month.
-                de_filter.EditValue = selDate.Month == 1 ? new DateTime(selDate.Year - 1, 12, 1) : new DateTime(selDate.Year, selDate.Month - 1, 1);
-            }
-            else
-            {
-                // With no date set, either month button falls back to the current month.
-                de_filter.EditValue = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            }
-
+            NavigateMonat(back: true, ganzesJahr: ModifierKeys == Keys.Control);
         }
         private void sb_month_forward_Click(object sender, EventArgs e)
         {
-            if (de_filter.EditValue != null)
-            {
-                DateTime selDate = (DateTime)de_filter.EditValue;
-                // December wraps to January of the next year.
-                de_filter.EditValue = selDate.Month == 12 ? new DateTime(selDate.Year + 1, 1, 1) : new DateTime(selDate.Year, selDate.Month + 1, 1);
-            }
-            else
-            {
-                de_filter.EditValue = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            }
+            NavigateMonat(ganzesJahr: ModifierKeys == Keys.Control);
         }
         private void sb_ma_back_Click(object sender, EventArgs e)
         {
-            NavigateMitarbeiter(back: true);
+            NavigateMitarbeiter(back: true, bisEnde: ModifierKeys == Keys.Control);
         }
         private void sb_ma_foward_Click(object sender, EventArgs e)
         {
-            NavigateMitarbeiter();
+            NavigateMitarbeiter(bisEnde: ModifierKeys == Keys.Control);
         }
         private void sb_refresh_Click(object sender, EventArgs e)
         {
